Let callers tune the waiting in the stop-application task. Today the only timing they can give is the overall timeout. The state of the application is polled with no rest between reads, which loads the drive connection for the whole wait. The settling pause after the stop follows from the timeout, so a generous limit also costs a longer pause. A caller should be able to choose a rest between reads and a settling pause of its own, with negative values rejected. Resting must not stretch the timeout noticeably. Existing callers must keep today's timing without being touched.

The task takes one number, `timeout`, and uses it for two different things. It is the limit compared with the elapsed time in the wait loop, and it is also the base of the settling pause, which is `timeout / 10` with a ceiling of 1000 ms. A third timing property, how often the state is read, cannot be set at all: the loop goes straight back to the next read after the timeout check. The header comment says as much with the word "continuously".

Both points are awkward in practice. Each state read probably goes over the connection to the drive, so a stop that takes several seconds means an unbroken stream of requests, with other users of the same connection probably waiting behind them. The settling pause is coupled the wrong way round: how long I am willing to wait for a stop says little about how long the drive needs to settle afterwards. A caller that raises the limit from 5000 to 10000 ms only to be patient also moves the pause from 500 to 1000 ms.

I want both values to be the caller's choice, without disturbing anybody. `Application` builds this task with four arguments, once with a fixed 10000 and once with a timeout of its own, so that constructor has to stay and behave as it does. I keep it and let it forward to a second constructor that takes `pollInterval` and `settlingTime` as well. It passes 0 for the first, meaning no rest, and null for the second, meaning the pause is derived from the timeout.

Simply putting a fixed sleep into the loop would be shorter, but it would change the timing for every present caller and pick a number that nothing in this code justifies. Turning the divisor and the ceiling into settings is another route, yet it keeps the pause tied to the timeout, which is the very thing I want to loosen. A plain duration in milliseconds is easier to reason about and matches how `timeout` is already given.

The settling time is an `int?` and not an `int` with a magic value, because 0 is a sensible request: no deliberate settling at all. I also leave the derived value where it is computed now, and only let an explicit value override it just before the sleep. The four-argument route therefore goes through the same arithmetic as before, even for odd timeouts. The 1000 ms ceiling belongs to the derived value only. A caller that asks for 3000 ms gets 3000 ms, since silently shortening an explicit request would be surprising.

The rest between reads needs some care near the limit. If the loop always slept the full interval, a large one could carry the wait far past the timeout before the next check. So I take the elapsed time once, use it for the timeout comparison, and use the same value to work out how much time remains. When less remains than the interval, the sleep shrinks to that remainder. After that shortened sleep the loop still reads the state once more before the limit is tested, so a stop that arrives in the last stretch is noticed and not reported as a timeout.

The remainder is a double and the sleep takes an int, so plain truncation would turn 0.4 ms into 0 and the loop would spin through its last moments. I truncate and add one instead. Because this branch runs only when the remainder is below the whole-number interval, the result never exceeds the interval. The timeout can be overshot by about a millisecond plus scheduler delay and the time of a read, which is harmless against limits of seconds.

Take a timeout of 10000 ms. Under the present lines the loop reads without rest, and the settling pause is 1000 ms. With an interval of 200 and a settling time of 50, the loop sleeps 200 ms after each read that does not show the stop. If 9900.5 ms have elapsed, 99.5 remain and it sleeps 100 ms. Once the stop is seen the pause is 50 ms. With only the four arguments, the interval is 0, the resting branch is skipped, and the pause is still 1000 ms.

Negative values must not reach `Thread.Sleep`, where -1 means to sleep forever and lower values throw in the middle of the stop sequence. The new constructor refuses both with an `ArgumentOutOfRangeException`, so a bad value surfaces before anything is sent to the drive. I do not add a check on `timeout`, because that would alter what existing callers get. The comments also need care: the header, the description of `_timeout` and the explanation of the settling pause all state as universal what becomes only the default.

Tests should use a fake application that reports the stop after a chosen number of reads. They should pin that four arguments give no rest and the derived pause, that an interval lowers the number of reads, and that an interval longer than the timeout still ends in the timeout exception close to the limit. A settling time of 0 should be accepted, and -1 should be refused for either value.

@@ -2,8 +2,10 @@
  * Stops the logic application on a drive by pulsing a command bit in parameter P-0-1350 and then
  * waiting until the application reports STATE_STOP. Execute first clears bit 1 if it is already
  * set, so the following write changes it from 0 to 1 rather than leaving it at 1. It then sets the
- * bit and polls IApplication.GetStateOfApplication continuously until the stop state appears or
- * the timeout runs out. The finally block clears bit 1 again whether the wait succeeded or threw,
+ * bit and polls IApplication.GetStateOfApplication until the stop state appears or the timeout
+ * runs out. By default it polls continuously and derives the settling pause from the timeout; a
+ * caller can choose a rest between the reads and a settling pause of its own instead.
+ * The finally block clears bit 1 again whether the wait succeeded or threw,
  * and Completed becomes true only after a full successful run.
  */
 using System;
@@ -19,13 +21,41 @@
         Interfaces.Motion.Axis.IAxisDetails _axisDetails;
         /// <summary>
         /// Wait limit in milliseconds, compared against elapsed wall-clock time; it is also the
-        /// base for the settling pause taken after the stop is seen.
+        /// base for the settling pause taken after the stop is seen, unless _settlingTime is set.
         /// </summary>
         int _timeout;
+        /// <summary>
+        /// Rest in milliseconds between two reads of the application state; 0 reads continuously.
+        /// </summary>
+        int _pollInterval;
+        /// <summary>
+        /// Settling pause in milliseconds chosen by the caller, or null to derive it from the
+        /// timeout.
+        /// </summary>
+        int? _settlingTime;
         bool _completed = false;
 
         internal TaskStopApplication(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, Interfaces.Logic.IApplication application,  int timeout)
+            : this(connectionContainer, axisDetails, application, timeout, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with its own rest between state reads and its own settling pause, both
+        /// in milliseconds. A settlingTime of null derives the pause from the timeout.
+        /// </summary>
+        internal TaskStopApplication(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, Interfaces.Logic.IApplication application, int timeout, int pollInterval, int? settlingTime)
+        {
+            if (pollInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (settlingTime.HasValue && settlingTime.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("settlingTime");
+            }
+            _pollInterval = pollInterval;
+            _settlingTime = settlingTime;
             _connectionContainer = connectionContainer;
             _application = application;
             _axisDetails = axisDetails;
@@ -63,16 +93,29 @@
                     {
                         break;
                     }
+                    double elapsedTime = (DateTime.Now - currentTime).TotalMilliseconds;
                     // On timeout the exception leaves the loop, but the finally block still clears
                     // the command bit.
-                    if ((DateTime.Now - currentTime).TotalMilliseconds > timeout)
+                    if (elapsedTime > timeout)
                     {
                         throw new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_LOGIC_STOP_TIMEOUT, null);
+                    }
+                    if (_pollInterval > 0)
+                    {
+                        // Near the limit only the remaining time is slept, rounded up so that a
+                        // fraction of a millisecond does not become a sleep of 0.
+                        int pause = _pollInterval;
+                        double remainingTime = timeout - elapsedTime;
+                        if (remainingTime < pause)
+                        {
+                            pause = (int)remainingTime + 1;
+                        }
+                        global::System.Threading.Thread.Sleep(pause);
                     }
                 }
                 int sleepTime = 0;
 
-                // The settling pause is a tenth of the timeout, capped at 1000 ms: a 5000 ms
+                // The default settling pause is a tenth of the timeout, capped at 1000 ms: a 5000 ms
                 // timeout gives 500 ms, and a 30000 ms timeout gives 3000 ms, which is capped to
                 // 1000 ms.
                 sleepTime = timeout / 10;
@@ -80,6 +123,11 @@
                 if (sleepTime > 1000)
                 {
                     sleepTime = 1000;
+                }
+                // A pause chosen by the caller is taken as it is, without the cap.
+                if (_settlingTime.HasValue)
+                {
+                    sleepTime = _settlingTime.Value;
                 }
                 global::System.Threading.Thread.Sleep(sleepTime);
             }
